Computing the application's own normalized path currently goes through the general normalization routine, which itself depends on that still-unset value and works only because of a slash check made beforehand. Remove this hidden initialization-order dependency so later changes cannot break startup. Normalized results must stay identical.

The static constructor takes the application's virtual path, puts a slash in front if there is none, and hands it to Normalize to fill PrecomputedNormalizedAppPath. Normalize, however, reads that same field when it gets a relative path, because it combines the path with the application path. So the field is computed by a method that may consult the field. The existing comment admits this works only because the path already starts with a slash. Anyone who touches the relative-path step, or the prefix line, has to remember that the method also runs during type initialization with a null field.

What the constructor really needs is the last part of Normalize: dropping the trailing slash and lowercasing a path that is already rooted. I want that part in a private method, NormalizeRooted, which never reads the field. The constructor calls it directly, and Normalize calls it once the relative case is resolved. Repeating the two calls in the constructor would also break the cycle, but then the rules for the application path and for every other path could drift apart. That matters because MicromoduleInfo decides whether a module belongs to the running application by comparing two normalized paths.

Results do not move. For an application path of "/Shop/", the constructor today passes through Normalize, skips the relative branch and stores "/shop"; with the new method it strips and lowercases directly and stores "/shop" too. With that application, Normalize on "Img/" combines to "/shop/Img/" and returns "/shop/img" both before and after. A root application keeps "/", since RemoveTrailingSlash leaves a bare slash alone, and the note saying so moves along with the call.

The prefix line in the constructor stays, since the new method expects a rooted path and does not check for one. The lowercasing remains the same ToLower call, so culture behaviour is untouched. Normalize keeps its public signature, so callers need no change. A test should pin down the root path, a mixed-case path with a trailing slash, and a relative path resolved against the application.

@@ -27,9 +27,7 @@
             // AppDomainAppVirtualPath is normally "/" or "/app". The prefix guarantees a leading
             // slash.
             if (!path.StartsWith("/")) path = "/" + path;
-            // Normalize runs while PrecomputedNormalizedAppPath is still null. This works only
-            // because the path already starts with "/".
-            PrecomputedNormalizedAppPath = Normalize(path);
+            PrecomputedNormalizedAppPath = NormalizeRooted(path);
         }
 
         /// <summary>
@@ -46,11 +44,17 @@
             if (!Path.StartsWith("/"))
                 Path = Combine(PrecomputedNormalizedAppPath, Path);
 
+            return NormalizeRooted(Path);
+        }
+
+        /// <summary>
+        /// Removes trailing slash and transforms to lowercase a path that already starts with a slash.
+        /// Does not read <see cref="PrecomputedNormalizedAppPath"/>, so the static constructor can use it.
+        /// </summary>
+        private static string NormalizeRooted(string Path)
+        {
             // RemoveTrailingSlash leaves a bare "/" unchanged.
-            Path = VirtualPathUtility.RemoveTrailingSlash(Path);
-            Path = Path.ToLower();
-
-            return Path;
+            return VirtualPathUtility.RemoveTrailingSlash(Path).ToLower();
         }
 
         /// <summary>
